The HUD tests only try each overlay along its normal path. Two repeat cases are never checked. The first is that the shared AdManager setup helper must not create a second manager when one already exists. The second is that the popup frame must resize when a popup is shown again while one is open, and must stay closed when hidden twice. Both should be pinned down.

`SceneAdManager` is a helper that other test classes rely on. FlowTests and IllustrationTests both call it. The helper makes a blank prefab carrying `AdManager` only when `AdManager.Instance` is null, so a second call should do nothing. Nothing checks that today. If the guard were lost or inverted, a test that calls the helper twice would end up with two managers. `AdManager.Instance` would then probably point at whichever one registered last, and any state a test set on the first would be gone. A small dedicated fact covers this. It starts the game, calls the helper, keeps the instance, calls the helper again, and asserts with `Assert.Same` that `AdManager.Instance` is the same object. I considered also counting objects in the scene, but the file reaches scene objects only through singleton instances, `GetComponent`, its own helpers and `Object.Instantiate`. `Assert.Same` on the registered instance expresses the contract without relying on extra engine lookups.

The overlay test shows one popup at 300 by 200 and checks that the panel takes that size and the frame is 380 by 280. It then calls `HidePops` once and checks that `m_PopCloseMask` is off. Two repeat cases are left open. The first is a second `ShowPops` while a popup is already up, which is what happens when one popup replaces another. The frame must follow the new request rather than keep the old size. The second is a second `HidePops` on an already hidden popup, which the HUD close buttons can easily trigger. It should leave the mask off and not turn anything back on.

For the re-show, I keep the existing 300 by 200 call and its assertions. Before hiding, I call `ShowPops(true, new Vector2(120, 60), Vector2.zero)`. The existing comment says the frame is 80 larger on each axis. From that, the expectations are a panel `sizeDelta` of 120 by 60 and a frame `sizeDelta` of 200 by 140, with `m_PopFg` still enabled. Today the test never reaches this state, so a frame that stuck at 380 by 280 would go unnoticed.

After that, `HidePops` runs once and the existing check that the mask is off stays. Then `HidePops` runs a second time and the same check is repeated. I deliberately assert only on `m_PopCloseMask.enabled` after hiding. That is the one field the test already relies on for the hidden state, and I do not want to guess how `HidePops` treats `m_PopFg`.

No existing assertion is loosened. The 300 by 200 and 380 by 280 checks keep their values. Only new expectations follow them, and the new fact sits beside the helper it exercises. The helper's signature and behaviour stay as they are, so its callers are unaffected.

@@ -23,6 +23,19 @@
             {
                 Object.Instantiate(EngineHost.BlankPrefab("AdManager", typeof(AdManager)));
             }
+        }
+
+        [Fact]
+        public void SceneAdManagerLeavesAnExistingInstanceInPlace()
+        {
+            StartGame();
+            SceneAdManager();
+            AdManager first = AdManager.Instance;
+            Assert.NotNull(first);
+            // A second call finds the registered instance and does not put another one in its
+            // place.
+            SceneAdManager();
+            Assert.Same(first, AdManager.Instance);
         }
 
         [Fact]
@@ -150,6 +163,15 @@
             // The popup panel takes the requested 300 by 200, and the frame behind it is 80 larger
             // on each axis, 380 by 280.
             Assert.Equal(new Vector2(380, 280), root.m_PopFg.rectTransform.sizeDelta);
+            // Showing the popup again while it is open resizes it to the new request, with the
+            // frame still 80 larger on each axis.
+            root.ShowPops(true, new Vector2(120, 60), Vector2.zero);
+            Assert.True(root.m_PopFg.enabled);
+            Assert.Equal(new Vector2(120, 60), root.m_PopPanel.sizeDelta);
+            Assert.Equal(new Vector2(200, 140), root.m_PopFg.rectTransform.sizeDelta);
+            root.HidePops();
+            Assert.False(root.m_PopCloseMask.enabled);
+            // Hiding a popup that is already hidden leaves the mask off.
             root.HidePops();
             Assert.False(root.m_PopCloseMask.enabled);
 
